TrophyManager spells out the handing over of a trophy twice: once when restoring a missed trophy and once when awarding a new one. The inventory add, the achieved time and the notification can therefore drift apart if only one copy is touched. Please have both passes share a single definition of that sequence and make the loops easier to read, with no change in behaviour.

Both throttled passes in Update end with the same three statements: Inventory.AddItem with -1, then UpdateTimeAchieved on the trophy, then PushNotificationImmediately with TrophyComplete. Nothing ties the copies together. If someone changes how a trophy is handed over in the awarding pass and forgets the restoring pass, a restored trophy quietly behaves differently from a freshly earned one. The repetition of trophyTasks[i].trophy through both loops also buries the part that really differs, which is the bookkeeping around completedTrophyIds and missedTrophiesChecked.

I want the shared sequence in one small method, AwardTrophy, and I leave everything that differs in the passes. The log texts differ, so they stay at the call sites. The awarding pass records the id before it adds the item, while the restoring pass deliberately leaves the id out of missedTrophiesChecked until a later pass confirms the item, so neither piece of bookkeeping belongs in the shared method. Merging the two loops into one would be a further step, but they run on different throttles and ask different questions, so that would change timing rather than remove duplication.

The method takes the TrophyTask rather than the trophy. TrophyItem is probably a class, but passing the task means UpdateTimeAchieved still runs on the trophy held by the task, whichever it is. I make the method static because it needs no instance state. That also keeps the two lambdas from capturing this, so they stay the same kind of delegate as today, which is the safe choice if the limiter uses the delegate to tell callers apart; I would still want to check how it does that. The index is used only to reach the current task, so a foreach over trophyTasks visits the same entries in the same order.

Take a trophy with id 7 that is in completedTrophyIds but not in inventory. Today the first pass logs "Adding missed trophy", adds the item, stamps the time, pushes the notification and leaves 7 unchecked; the next run finds the item and puts 7 in missedTrophiesChecked. With the shared method the same calls happen in the same order. Now take id 8, not yet completed, whose condition returns true: 8 goes into completedTrophyIds first, then the same three steps follow. If the condition returns false, nothing happens in either form, and it is still evaluated only while the id is absent from the set.

Existing tests clear both static sets and look for the first task's trophy id in completedTrophyIds, and MallardTasks reads completeCount, so those public members keep their names and types. A test worth having drives each pass once and pins that the trophy lands in inventory with one TrophyComplete notification, and that a restored id enters missedTrophiesChecked only on the following run.

@@ -213,24 +213,22 @@
     // completed but which inventory no longer contains.
     Mivoza.Limiter.DoEveryXFrames(250, () =>
     {
-      for (int i = 0; i < trophyTasks.Length; i++)
+      foreach (TrophyTask task in trophyTasks)
       {
         // Each id is checked until inventory is seen to contain it; after that
         // missedTrophiesChecked skips it on every later pass.
-        if (completedTrophyIds.Contains(trophyTasks[i].trophy.id) && !missedTrophiesChecked.Contains(trophyTasks[i].trophy.id))
+        if (completedTrophyIds.Contains(task.trophy.id) && !missedTrophiesChecked.Contains(task.trophy.id))
         {
-          if (Inventory.ContainsItem(trophyTasks[i].trophy))
+          if (Inventory.ContainsItem(task.trophy))
           {
-            missedTrophiesChecked.Add(trophyTasks[i].trophy.id);
+            missedTrophiesChecked.Add(task.trophy.id);
           }
           else
           {
-            Debug.Log($"Adding missed trophy {trophyTasks[i].trophy.GetName()}");
+            Debug.Log($"Adding missed trophy {task.trophy.GetName()}");
             // The id stays out of missedTrophiesChecked here, so the next pass confirms the
             // re-added item and marks it checked.
-            Inventory.AddItem(trophyTasks[i].trophy, -1);
-            trophyTasks[i].trophy.UpdateTimeAchieved();
-            UI.Notifications.NotificationsManager.instance.PushNotificationImmediately(UI.Notifications.NotificationData.NotificationType.TrophyComplete);
+            AwardTrophy(task);
           }
         }
       }
@@ -240,23 +238,31 @@
     // completedTrophyIds.
     Mivoza.Limiter.DoEveryHundredFrames(() =>
     {
-      for (int i = 0; i < trophyTasks.Length; i++)
-      {
-        if (!completedTrophyIds.Contains(trophyTasks[i].trophy.id))
+      foreach (TrophyTask task in trophyTasks)
+      {
+        if (!completedTrophyIds.Contains(task.trophy.id))
         {
-          if (trophyTasks[i].condition())
+          if (task.condition())
           {
-            Debug.Log($"Adding trophy {trophyTasks[i].trophy.GetName()}");
+            Debug.Log($"Adding trophy {task.trophy.GetName()}");
             // The id is recorded before the item is added, so the next pass will not evaluate this
             // task again.
-            completedTrophyIds.Add(trophyTasks[i].trophy.id);
-            Inventory.AddItem(trophyTasks[i].trophy, -1);
-            trophyTasks[i].trophy.UpdateTimeAchieved();
-            UI.Notifications.NotificationsManager.instance.PushNotificationImmediately(UI.Notifications.NotificationData.NotificationType.TrophyComplete);
+            completedTrophyIds.Add(task.trophy.id);
+            AwardTrophy(task);
           }
         }
       }
     });
+  }
+  /// <summary>
+  /// Adds the task's trophy to inventory, stamps its time and notifies the player. Tracking of
+  /// completed and checked ids is left to the calling pass.
+  /// </summary>
+  private static void AwardTrophy(TrophyTask task)
+  {
+    Inventory.AddItem(task.trophy, -1);
+    task.trophy.UpdateTimeAchieved();
+    UI.Notifications.NotificationsManager.instance.PushNotificationImmediately(UI.Notifications.NotificationData.NotificationType.TrophyComplete);
   }
   /// <summary>
   /// Static, so completed and verified ids persist across scene loads alongside the object kept by
